Guns that no rule recognises all get the same fighting band of 2.5/9/30, however wild their spread or however fast their shots sink. A loose scatter gun is therefore treated as worth firing from thirty units, and a fast but heavy shot is fired at targets it will pass under. The same happens to explosives, which always keep a maximum of 30. Ranges for these guns should follow their own spread and drop. A tight, flat-shooting gun must keep 2.5/9/30, and named, kit, melee and special ranges must stay as they are.

Ranges assigns MinRange, BestRange and MaxRange by taking the first rule that matches. The order is kit range, melee reach, custom throw gadgets, charged weapons, fans, slow arcing shots, poison, the sniper name, explosives, and then the shotgun and stream names. Anything left over reaches the final two lines and gets 2.5/9/30, whatever its stats. The explosive branch is only partly stat-driven. Its minimum and best come from BlastRadius, but its maximum is a fixed 30. Together these two branches cover every gun whose name and kit give no hint. That includes the Arsenal entries handcannon, burstpistol and leveraction, which set only a kit and a score and leave kitMax at 0, so Ranges falls through for them.

By the time Ranges runs, the stats it would need are already on the info. Build reads Spread straight from the weapon and Drop from the projectile's Gravity component. Speed comes from the ray scan, or from a name rule or special that supplies it. Rank's stat branch already turns Spread into an accuracy factor, 1/(1+spread*25), and Ranges ignores it. The only branch in Ranges that looks at Speed and Drop is the slow arcing one, Drop > 0 and Speed < 20, and that one also hands back fixed numbers.

This matters because the bot code uses MaxRange as its reach. One of the tricks computes reach as held.MaxRange + 0.8. A gun that sprays widely, or whose bullets drop well below the aim point, is still given thirty units to fight from. The bot will stand off and waste shots when it should close in.

To scale reach by spread I use the accuracy curve Rank already has, rather than adding a second model for the same stat. Rank's line moves into a small Accuracy helper. Rank calls it with exactly the same expression, so every score stays as it is. The new range code calls the same helper. Multiplying the maximum by that factor keeps the existing meaning of "spread 0.02 is about two thirds as good". I considered treating spread as an angle and working out where the cone grows wider than a fighter. Nothing in the file says what unit spread is in, though, and the Rank curve is the only interpretation the file commits to.

For drop I need a distance at which the shot has sunk far enough to miss. Special 11 sets Drop to the magnitude of Physics.gravity.y, so Drop is probably meant as a downward acceleration and Speed as units per second. Under that reading a shot falls 0.5·Drop·t² after travelling Speed·t. Solving for the distance at which the fall reaches a tolerance h gives Speed·sqrt(2h/Drop). I set h to one unit as a named constant. If some Gravity amounts turn out to be small multipliers rather than accelerations, this distance is large and gets capped at 30, so in that case nothing changes from today. That makes the guess safe on its uncertain side.

The cap is 30, kept as a named constant, because that is today's fixed maximum. I want a perfectly accurate, flat-shooting gun to come out exactly as it does now. With spread 0 and no drop, the fall reach is 30, the accuracy is 1, and the best range, 30 % of the reach kept within 3 to 9, is 9. The minimum, half the best range capped at 2.5, is 2.5. That gives 2.5/9/30, identical to the present default.

Take a gun with spread 0.02 and no drop. Today it gets 2.5/9/30. With the new lines the accuracy is 1/1.5 ≈ 0.67, so the maximum is 20, the best is 6 and the minimum stays 2.5. A looser gun with spread 0.1 has accuracy 1/3.5 ≈ 0.29 and a maximum of about 8.6. Its best is clamped up to 3 and its minimum becomes 1.5, so the band is 1.5/3/8.6 where today it would still be 2.5/9/30.

The maximum must not collapse for very poor guns, so a floor of 6 applies to the stat-derived maximum. Spread 0.3 would otherwise give 30/8.5 ≈ 3.5. It gives 6 instead, with best 3 and minimum 1.5, so MinRange < BestRange < MaxRange still holds. The floor also covers a short fall reach. Because the best is 30 % of a maximum of at least 6, clamped to at least 3 and at most 9, it stays below the maximum. The minimum is at most half the best, so the three values stay ordered.

For explosives I apply only the fall limit, not the spread factor. The blast covers near misses, and that is why the branch keys its distances off BlastRadius. Their maximum becomes the larger of BestRange and the fall reach, so it can never fall below the best range. The minimum and best stay exactly as today. Since the slow arcing branch comes first, an explosive with Drop > 0 only gets here with Speed of at least 20. The fall formula therefore never sees a zero speed in that path. It also guards against zero speed and zero drop and returns the cap in those cases, so an explosive with no gravity keeps 30.

Consider an rpg that no kit placed. The rpg rule gives it speed 30 when the scan found none. If its projectile carries a drop of 9.81, the fall reach is 30·sqrt(2/9.81) ≈ 13.5, so its band becomes 6/9/13.5 for a radius of 4 instead of 6/9/30. Without drop it stays 6/9/30.

Edge cases: a zero or negative spread must not feed the accuracy curve in the range path. A negative value near −0.04 would divide by zero, so the range helper uses accuracy 1 unless spread is positive. Rank keeps its unguarded expression so its results cannot move. Drop ≤ 0 or Speed ≤ 0 means no fall limit. Melee weapons, kits with a range, gadgets, charged weapons, fans, slow arcing shots, non-explosive poison guns, sniper names and the shotgun and stream names all return before the new code, so they keep their ranges. Fists is built with fixed values and never passes through Ranges. Scores do not change at all, only ranges. Rank already runs before Ranges in Build, so it does not matter that Rank never sees the new values.

Several comments have to follow the code. The Ranges summary currently ends in "a default". The comment claiming every other gun ends at 2.5/9/30 becomes false. The explosive example must mention the fall limit. The file header should say that leftover guns get stat-derived ranges. I also document on the Speed and Drop fields how the range code reads them, and on the range fields where their values come from.

A test should fix several cases. Spread 0 with no drop must give exactly 2.5/9/30. Spread 0.02 must give 2.5/6/20 and spread 0.1 about 1.5/3/8.57. A very loose gun must stop at the floor of 6. For explosives, a radius of 4 without drop must stay at 6/9/30, and with speed 30 and drop 9.81 it must give a maximum of about 13.5. The test should also confirm that Rank's stat scores are unchanged, for example damage 30, spread 0.02 and Cd 0.1 still giving about 27.

@@ -2,7 +2,9 @@
  * Builds and caches a WeaponInfo per weapon: the weapon's stats and the parts of its projectile
  * prefab are read first, then optional plugins and the Arsenal definitions overwrite fields in a
  * fixed order. After that a single score and a min/best/max fighting range are derived from the
- * result. Build does the work. Of caches by Weapon object and OfIndex caches by slot in a holder's
+ * result. Guns that no kit, name or usage rule places get ranges worked out from their own spread,
+ * speed and drop, and explosives have their maximum shortened by how fast their shots sink.
+ * Build does the work. Of caches by Weapon object and OfIndex caches by slot in a holder's
  * weapon list. Both skip caching while the weapons framework plugin is loaded but not ready.
  * Learned dash distances are kept in a separate static table keyed by slot.
  */
@@ -533,8 +535,16 @@
         public bool Charged;
         public float ChargeTime;
         public bool AltFire;
+        /// <summary>
+        /// The range code reads Speed as units per second and Drop as a downward acceleration,
+        /// the way special 11 fills them from world gravity.
+        /// </summary>
         public float Damage, BlastRadius, Speed, Drop, Kick, Spread, Cd, Recoil, Score;
         public int Ammo;
+        /// <summary>
+        /// Set by the first matching rule in Ranges. Guns that no rule places get them from
+        /// StatRanges, so a loose or fast-sinking gun gets a shorter band than 2.5/9/30.
+        /// </summary>
         public float MinRange, BestRange, MaxRange;
         public string Name;
         /// <summary>
@@ -674,6 +684,15 @@
         {
             get { return !MatchmakingHandler.IsNetworkMatch
                       && Chainloader.PluginInfos.ContainsKey("stickfight.betterexpandedweaponspawns"); }
+        }
+
+        /// <summary>
+        /// Accuracy on the scale Rank uses: 1 for no spread, falling towards 0 as spread grows.
+        /// A spread of 0.02 gives 1/(1+0.5) ≈ 0.67. StatReach uses the same curve for ranges.
+        /// </summary>
+        private static float Accuracy(float spread)
+        {
+            return 1f / (1f + spread * 25f);
         }
 
         /// <summary>
@@ -715,7 +734,7 @@
             // unrecognised guns.
             if (!i.IsGun) return 45f;  // melee weapons get a flat middling score
             // Accuracy falls with spread: a spread of 0.02 gives 1/(1+0.5) ≈ 0.67.
-            float acc = 1f / (1f + i.Spread * 25f);
+            float acc = Accuracy(i.Spread);
             float dmg = Mathf.Min(i.Damage / i.Cd, 400f) * 0.05f;   // damage/sec, a little value only
             // Example: damage 30, spread 0.02 and Cd 0.1 give 30*0.67*0.6 ≈ 12 plus
             // min(300,400)*0.05 = 15, about 27 in total. The result is always clamped to 20–75.
@@ -725,7 +744,8 @@
         /// <summary>
         /// First match wins, in the order kit range, melee reach, custom throw gadgets, charge,
         /// fan, slow arcing shots, poison, sniper name, explosive, shotgun and stream names, and
-        /// then a default. n is the lowercased base name.
+        /// then ranges worked out from the gun's own spread, speed and drop by StatRanges. n is
+        /// the lowercased base name.
         /// </summary>
         private static void Ranges(WeaponInfo i, string n)
         {
@@ -746,13 +766,73 @@
             { i.MinRange = 0f; i.BestRange = 5f; i.MaxRange = 14f; return; }
             if (n.Contains("sniper")) { i.MinRange = 6; i.BestRange = 16; i.MaxRange = 40; return; }
             // Explosives keep their distance by blast size. A radius of 4 gives min 6, best max(9,
-            // 9) = 9 and max 30.
-            if (i.Explosive) { i.MinRange = i.BlastRadius + 2; i.BestRange = Mathf.Max(9f, i.BlastRadius + 5); i.MaxRange = 30; return; }
+            // 9) = 9 and max 30 when the shot does not sink. A sinking shot stops at its fall reach
+            // but never below the best range, so speed 30 with drop 9.81 gives max ≈ 13.5. Spread
+            // is ignored here because the blast covers near misses.
+            if (i.Explosive)
+            {
+                i.MinRange = i.BlastRadius + 2; i.BestRange = Mathf.Max(9f, i.BlastRadius + 5);
+                i.MaxRange = Mathf.Max(i.BestRange, FallReach(i)); return;
+            }
             if (n.Contains("shotgun") || n.Contains("sawed")) { i.MinRange = 0f; i.BestRange = 3.5f; i.MaxRange = 8f; return; }
             if (n.Contains("minigun") || n.Contains("flame") || n.Contains("stream") || n.Contains("spray"))
             { i.MinRange = 0f; i.BestRange = 5f; i.MaxRange = 12f; return; }
-            // Every other gun ends up at 2.5/9/30.
-            i.MinRange = 2.5f; i.BestRange = 9f; i.MaxRange = 30f;
+            // Every other gun gets ranges from its stats. One with no spread and no drop still
+            // ends up at 2.5/9/30.
+            StatRanges(i);
+        }
+
+        // ---- stat ranges ----------------------------------------------------
+
+        /// <summary>
+        /// Farthest distance a stat-derived range reaches. It matches the fixed maximum the last
+        /// rule used to give, so a tight, flat-shooting gun keeps 2.5/9/30.
+        /// </summary>
+        private const float StatMax = 30f;
+        /// <summary>
+        /// The nearest a stat-derived maximum may come, so even a very loose gun keeps a band to
+        /// fight in.
+        /// </summary>
+        private const float StatFloor = 6f;
+        /// <summary>
+        /// How far a shot may sink below its line of flight before it passes under the fighter it
+        /// was aimed at.
+        /// </summary>
+        private const float DropTolerance = 1f;
+
+        /// <summary>
+        /// Distance at which a shot has sunk DropTolerance below its line, capped at StatMax. A shot
+        /// with no drop or no known speed gets StatMax. Speed 40 and drop 20 give
+        /// 40*sqrt(2/20) ≈ 12.6.
+        /// </summary>
+        private static float FallReach(WeaponInfo i)
+        {
+            if (i.Drop <= 0f || i.Speed <= 0f) return StatMax;
+            return Mathf.Min(StatMax, i.Speed * Mathf.Sqrt(2f * DropTolerance / i.Drop));
+        }
+
+        /// <summary>
+        /// The farthest a gun that no rule places is worth firing from: the fall reach shortened by
+        /// the accuracy curve, but never under StatFloor. Spread 0.02 turns 30 into 20, and a spread
+        /// of zero or less leaves the fall reach as it is.
+        /// </summary>
+        private static float StatReach(WeaponInfo i)
+        {
+            float acc = i.Spread > 0f ? Accuracy(i.Spread) : 1f;
+            return Mathf.Max(StatFloor, FallReach(i) * acc);
+        }
+
+        /// <summary>
+        /// Ranges for a gun that no kit, usage, name or explosive rule placed. The best range is 30%
+        /// of the reach kept within 3 to 9, and the minimum is half the best, at most 2.5. No spread
+        /// and no drop give 2.5/9/30, spread 0.02 gives 2.5/6/20 and spread 0.1 gives 1.5/3/8.6.
+        /// </summary>
+        private static void StatRanges(WeaponInfo i)
+        {
+            float max = StatReach(i);
+            i.MaxRange = max;
+            i.BestRange = Mathf.Clamp(max * 0.3f, 3f, 9f);
+            i.MinRange = Mathf.Min(2.5f, i.BestRange * 0.5f);
         }
     }
 }
